When a test in FetchDataTests breaks, the failure rarely says what went wrong. A request the server stub has no answer for ends in a bare empty-queue error. A wrong cached value or IsNew flag does not show which requests were sent. A part of the envelope lost in serialization surfaces as a null or index exception, and a refused sum text is never quoted. Failures should name the request, the JSON or the sum text involved, and the sums of both groups should be checked. No existing check may be lost.

The tests check sensible things, but they are poor at explaining themselves when they fail. That matters because several of the failures they guard against look alike from the outside: a wrong version in the URL, a cache that does not answer and a server stub that has run dry can all end in the same kind of short assertion text. My aim is that the first message a maintainer reads already holds the facts needed to tell these apart, while every check that exists today keeps its meaning.

The stub is the first weak spot. SendAsync records the path and query and then calls Dequeue directly. If one request more arrives than there are answers, the queue throws an InvalidOperationException that only says the queue is empty. It gives neither the URL nor the position of the request, although the stub has just recorded both. The information is at hand and simply not used.

I switch that to TryDequeue and throw the exception from the stub itself. I keep InvalidOperationException as the type, because that is what Dequeue raises now, and any code between the stub and the test should see the same kind of failure as before. Only the text improves. The answer factory still runs at the moment of the request, so the queued offline answer keeps throwing its HttpRequestException from inside the send.

As an example, take a stub holding a single answer and a client that asks for Datamodel/Classes/X and then for Datamodel/Classes/1. With the present lines the second request fails with the generic empty-queue text. With the new lines it fails with "Request 2 has no queued answer: /Datamodel/Classes/1. All requests: /Datamodel/Classes/X, /Datamodel/Classes/1". That is enough to see that the cached version was sent and that the call simply came once too often.

A better exception in the stub is not sufficient on its own. The file's header says the cached value also answers when the call fails, so FetchData may well swallow whatever the stub throws; how broad its catch is would still have to be checked. In that case the stub's message never reaches the test output. The cache test therefore has to report the requests itself, and I give the stub a RequestLog that joins the recorded URLs, so both places print them in the same way.

In the cache test the complete URL list is compared only at the very end. If the second call returns null, the value assertion stops the test first and the list is never shown. The IsNew checks are worse still, since a bare Assert.True or Assert.False says nothing beyond the expected and actual boolean. I route the three fetches through one local function that takes the name of the step, and I give the two IsNew checks a message with the same request log.

For a null result on the second call, today's output is an Assert.Equal failure between "classes v1" and null. The new text begins with "server sends nothing new: got '' instead of 'classes v1'" and then lists the requests. If the list ends in /Datamodel/Classes/X, the version was not picked up from the cache; if it ends in /Datamodel/Classes/1, the version was sent and the empty answer was handled wrongly. Those are two different bugs, and today they need a debugger to separate.

I considered comparing the URL after each call instead, but that would spread the expected list over three places and make the final comparison redundant. Keeping the final Assert.Equal on server.Urls untouched leaves one clear statement of the expected traffic. I also leave the third call without an IsNew check, because the present test makes no claim about the flag after a failed call and I have no grounds here for inventing one.

The envelope test has a different problem. It serializes and deserializes in one expression and then leans on null-forgiving operators. If the response were null, the member access would give a NullReferenceException; if GroupedData were lost, Select would complain about its source argument; a missing sum row would be an index error. None of these shows the JSON, which is the one thing that tells whether the part was dropped on writing or on reading. I keep the JSON in a local and check each part just before it is used, with a message that names the part and includes that text.

Quoting the whole JSON makes for a long message, but the envelope here holds only four rows, so it stays readable, and shortening it might cut off exactly the part that is missing. The null-forgiving operators stay where the compiler may need them, since the helper's check is not something its null analysis can follow. They are harmless after the check.

The same test reads only the second group's sum, through a pair of fixed indexes. A wrong sum in the first group, or an additional column, passes unnoticed even though the test's name speaks of paired sums. I use Assert.Collection with one inspector per group and Assert.Single for the column, so a missing or surplus entry is reported as a collection mismatch. The first group holds rows 1 and 3 and must read as 4; the second must still read as 6. This is stricter than before, and nothing that was checked is given up.

The sum texts are the last place. Assert.True around TryParse reports only that true was expected, so a refusal of "1.234,50000" does not say which text was refused, and the theory tries two texts in each case. A small shared helper quotes the text and then compares the number, and the envelope test can use it as well. The opposite check needs its own message: should "12.5" ever be accepted, it is useful to see whether it was read as 12.5 or as 125, so the parsed value goes into the failure text.

One thing deserves a test of its own, namely the stub's new message, because no passing test reaches it otherwise. It sends one answered request and one unanswered one, and pins the exception type and the full text, including the request number. That test needs a client too, so I move the construction of the client into a helper that both tests share. The file header gets a sentence about this test, because its summary of what the remaining tests cover would no longer be complete, and the comment on the answer queue has to stop naming Dequeue as the thing that throws.

@@ -4,7 +4,7 @@
  * checks that the cached version is put into the URL, and that the cached value answers whenever
  * the server sends nothing new or the call fails. The other tests check that groups and their sums
  * survive the standard serializer, and that the sum text written in one culture can be read in any
- * culture.
+ * culture. One small test checks that the stub names a request it has no answer for.
  */
 using System.Dynamic;
 using System.Globalization;
@@ -29,18 +29,27 @@
     private sealed class ServerStub(params Func<HttpResponseMessage>[] answers) : HttpMessageHandler
     {
         /// <summary>
-        /// Answers are used up in order. A request beyond the queue would make Dequeue throw.
+        /// Answers are used up in order. A request beyond the queue fails with its number and URL.
         /// </summary>
         private readonly Queue<Func<HttpResponseMessage>> _answers = new(answers);
         public List<string> Urls { get; } = [];
 
+        /// <summary>All requested URLs in one line, for failure messages.</summary>
+        public string RequestLog => string.Join(", ", Urls);
+
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
             // Only the path and query are recorded, without the host from the base address.
-            Urls.Add(request.RequestUri!.PathAndQuery);
+            var url = request.RequestUri!.PathAndQuery;
+            Urls.Add(url);
+            if (!_answers.TryDequeue(out var answer))
+            {
+                throw new InvalidOperationException(
+                    $"Request {Urls.Count} has no queued answer: {url}. All requests: {RequestLog}");
+            }
             // The factory is called when the request is made, so an answer can throw at that
-            // moment, as the third one does.
-            return Task.FromResult(_answers.Dequeue()());
+            // moment, as the offline one in the cache test does.
+            return Task.FromResult(answer());
         }
     }
 
@@ -52,6 +61,37 @@
         {
             Content = JsonContent.Create(new SeltavanApiResponse<string> { Response = response, ResponseVersion = version })
         };
+
+    private static HttpClient ClientFor(ServerStub server) =>
+        new(server) { BaseAddress = new Uri("http://server/") };
+
+    /// <summary>
+    /// Fails with the whole JSON when a part of the envelope did not reach the client.
+    /// </summary>
+    private static void AssertArrived(object? part, string name, string json) =>
+        Assert.True(part is not null, $"{name} is missing after reading this JSON: {json}");
+
+    /// <summary>
+    /// Checks that a sum text is read as the expected number, and quotes the text if it is refused.
+    /// </summary>
+    private static void AssertSumReadsAs(double expected, string? wire)
+    {
+        Assert.True(FetchDataSumColumn.TryParse(wire!, out var parsed), $"The sum text '{wire}' was refused.");
+        Assert.Equal(expected, parsed);
+    }
+
+    [Fact]
+    public async Task ServerStub_NamesTheRequestThatHasNoQueuedAnswer()
+    {
+        var client = ClientFor(new ServerStub(Answer("classes v1", "1")));
+        await client.GetAsync("Datamodel/Classes/X");
+
+        var error = await Assert.ThrowsAsync<InvalidOperationException>(() => client.GetAsync("Datamodel/Classes/1"));
+
+        Assert.Equal(
+            "Request 2 has no queued answer: /Datamodel/Classes/1. All requests: /Datamodel/Classes/X, /Datamodel/Classes/1",
+            error.Message);
+    }
 
     [Fact]
     public async Task CachedVersionGoesIntoTheUrl_AndCacheAnswersWhenServerSendsNothingNewOrFails()
@@ -64,19 +104,28 @@
             Answer("classes v1", "1"),
             Answer(null, "1"),
             () => throw new HttpRequestException("offline"));
-        var client = new HttpClient(server) { BaseAddress = new Uri("http://server/") };
+        var client = ClientFor(server);
         var fetch = new FetchData<string>("classes");
+
+        // Every step must give the same value. A wrong one is reported with the requests so far,
+        // because the stub's own exception may be hidden by the cache.
+        async Task AssertFetchesClasses(string step)
+        {
+            var value = await fetch.FetchDataObjectGet("Datamodel/Classes/{Version}", storage, client);
+            Assert.True(value == "classes v1",
+                $"{step}: got '{value}' instead of 'classes v1'. All requests: {server.RequestLog}");
+        }
 
         // Nothing is cached yet, so {Version} becomes "X" in the first URL. The answer with
         // version 1 is stored, and IsNew is true.
-        Assert.Equal("classes v1", await fetch.FetchDataObjectGet("Datamodel/Classes/{Version}", storage, client));
-        Assert.True(fetch.IsNew);
+        await AssertFetchesClasses("empty cache");
+        Assert.True(fetch.IsNew, $"IsNew must be true after a new version. All requests: {server.RequestLog}");
         // This call sends version 1. The server answers with a null response, so the cached value
         // is returned and IsNew becomes false.
-        Assert.Equal("classes v1", await fetch.FetchDataObjectGet("Datamodel/Classes/{Version}", storage, client));
-        Assert.False(fetch.IsNew);
+        await AssertFetchesClasses("server sends nothing new");
+        Assert.False(fetch.IsNew, $"IsNew must be false after a null response. All requests: {server.RequestLog}");
         // The third answer throws HttpRequestException, and the cached value is still returned.
-        Assert.Equal("classes v1", await fetch.FetchDataObjectGet("Datamodel/Classes/{Version}", storage, client));
+        await AssertFetchesClasses("server is offline");
         Assert.Equal(["/Datamodel/Classes/X", "/Datamodel/Classes/1", "/Datamodel/Classes/1"], server.Urls);
     }
 
@@ -106,13 +155,21 @@
 
         // The envelope is sent through the standard options and back, as it would travel from
         // server to client.
-        var received = JsonSerializer.Deserialize<FetchDataDtsResponse>(JsonSerializer.Serialize(sent, options), options)!.DataEnvelope;
+        var json = JsonSerializer.Serialize(sent, options);
+        var answer = JsonSerializer.Deserialize<FetchDataDtsResponse>(json, options);
+        AssertArrived(answer?.DataEnvelope, nameof(DataEnvelope), json);
+        var received = answer!.DataEnvelope!;
 
         Assert.Equal(4, received.TotalItemCount);
+        AssertArrived(received.GroupedData, nameof(DataEnvelope.GroupedData), json);
         Assert.Equal(["done", "open"], received.GroupedData!.Select(group => group.Key));
+        AssertArrived(received.GroupedData![0].Items, "Items of the first group", json);
         Assert.Equal([1, 3], received.GroupedData![0].Items!.Cast<IDictionary<string, object?>>().Select(row => row["OBJECT_ID"]));
-        Assert.True(FetchDataSumColumn.TryParse(received.GroupSums![1][0].Sum, out var openSum));
-        Assert.Equal(6d, openSum);
+        AssertArrived(received.GroupSums, nameof(DataEnvelope.GroupSums), json);
+        // One sum column per group, in the order of the groups.
+        Assert.Collection(received.GroupSums!,
+            done => AssertSumReadsAs(4, Assert.Single(done).Sum),
+            open => AssertSumReadsAs(6, Assert.Single(open).Sum));
     }
 
     [Theory]
@@ -135,10 +192,9 @@
         // Parsing runs after the culture is put back, so reading does not depend on the culture
         // that wrote the text. Text with dot grouping such as "1.234,50000" is also read, but
         // "12.5" is refused.
-        Assert.True(FetchDataSumColumn.TryParse(wire, out var parsed));
-        Assert.Equal(sum, parsed);
-        Assert.True(FetchDataSumColumn.TryParse("1.234,50000", out var grouped));
-        Assert.Equal(1234.5, grouped);
-        Assert.False(FetchDataSumColumn.TryParse("12.5", out _));
+        AssertSumReadsAs(sum, wire);
+        AssertSumReadsAs(1234.5, "1.234,50000");
+        Assert.False(FetchDataSumColumn.TryParse("12.5", out var misread),
+            $"The sum text '12.5' must be refused but was read as {misread}.");
     }
 }
